The report preview opens maximized and does not appear in the taskbar. The only way to leave it is the window's close button. Pressing Escape should close the preview, as in most preview and dialog windows. This lets users back out quickly with the keyboard.

The form is set up at the end of the component setup with `WindowState` set to `Maximized` and `ShowInTaskbar` set to false. Its only other wiring there is the `Load` handler. No cancel button or key handling is set up, so the keyboard does nothing to close the preview. Users have to reach for the mouse and the title-bar close button. That is awkward for a window that is usually opened, glanced at or printed, and then dismissed.

`c1PrintPreview1` is docked to fill the form, so it will almost always have focus. A `KeyDown` handler on the form alone would never see the keystroke. I therefore turn on `KeyPreview` next to the other form-level settings, so the form sees keys before the preview control does. I handle `KeyDown` there. I prefer this over setting `CancelButton`: that property needs an actual button control, and this form has none, only the preview's own toolbar buttons. I keep the handler in the same class as the constructor, with a doc comment in the file's existing style. The class already uses `System.Windows.Forms`, so `KeyEventArgs` and `Keys` need no new import.

The handler reacts only to `Keys.Escape`. It sets `e.Handled` so the preview control does not also act on the key, then calls `Close()`. All other keys pass through untouched. The toolbar's page navigation and the preview's own shortcuts keep behaving as they do now. Callers create the form with `new FReport()`, and one of them keeps a reference in a shared static field. `Close()` works whether the form is shown modally or modeless. When shown modally, `Close()` simply yields a `Cancel` dialog result. The handler name `FReport_KeyDown` probably does not clash with anything in the form's other part, but that still has to be checked.

Today, pressing Escape while the preview is focused does nothing and the window stays open. With the new lines, the same key press closes the form. Pressing PageDown or any other key still goes to the preview as before. A test should pin down that Escape closes the form even when focus sits inside `c1PrintPreview1`. It should also check that other keys leave the form open.

@@ -60,6 +60,19 @@
     public FReport()
     {
         InitializeComponent();
+    }
+    /// <summary>
+    /// Closes the preview when the Escape key is pressed.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+    private void FReport_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            this.Close();
+        }
     }
     /// <summary>
     /// Disposes the specified disposing.
@@ -565,6 +578,8 @@
         this.ShowInTaskbar = false;
         this.Text = "报表预览";
         this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FReport_KeyDown);
         this.Load += new System.EventHandler(this.Form1_Load);
         ((System.ComponentModel.ISupportInitialize)(this.c1PrintPreview1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
